During a rule action a piece only remembers that it was moved. It cannot say how many times, or which locations it left. Rules and views that care whether a piece came out of a particular land, or was moved more than once, have to keep that bookkeeping themselves. Let a piece report its number of moves and the locations it left in the current rule action, and answer whether it left a given land or one matching some criteria. Code that reports a move should be able to state the origin. Existing move reports must keep working unchanged, and a reset must forget everything.

What a piece knows about its own movement today is one boolean. SetPieceMovedThisRuleAction puts WasMovedThisRuleAction to true, ResetRuleActionFlags puts it back to false, and the constructor starts it at false. A second move in the same rule action writes true over true, so it leaves no trace at all, and nothing about where the piece came from is kept anywhere in these members.

That is enough for a rule that says "a piece that has already moved may not move again", but not for one that asks where the piece came from or how often it was moved. Spirit Island has plenty of effects that push and gather in one go, so the question of which land a piece left is a natural one. With only the flag, each such effect has to note origins for itself and clear them at the right time, although the piece already has a reset that marks that moment.

The piece is therefore the right owner of this. I keep a count, MoveCountThisRuleAction, and a private list of the locations left, and I give both the same lifetime as the flag. WasMovedThisRuleAction then needs no storage of its own: it becomes a comparison of the count with zero. Its setter is private today, so no outside code can be assigning it, and deriving it means the flag and the count can never disagree.

The tempting shortcut is to have SetPieceMovedThisRuleAction read the piece's current location and store that as the origin. I reject it because the result depends on when the method is called. If the move action reports after relocating the piece, the stored "origin" is in fact the destination, and the mistake is silent. The method takes no argument at present and its name says only that the piece was moved, so it gives no promise about the moment. The caller knows the origin for certain, so the caller should state it.

I do that with an overload that takes a LocationController, and I leave the parameterless method in place. MovePieceAction calls PieceBeingMoved.SetPieceMovedThisRuleAction() with no argument, and that call has to go on compiling and setting the flag. An overload is also gentler than an optional parameter, since any code that passes the method around as a plain action keeps its signature. The old method simply forwards null, so there is only one body that counts.

A move reported without an origin still counts, but adds nothing to the list. I prefer that to storing a null entry, which every reader would then have to filter out. The consequence is that the list can be shorter than the count, and the comment on OriginsThisRuleAction says so. Until the move action passes an origin, its moves raise the count only, and the questions about lands answer false for them. Passing the origin there is a small follow-up, and I should check at that point that it is taken before the piece is relocated.

The origin type is LocationController and not LandController, because a piece may also arrive from somewhere that is not a land. The list keeps such an origin, as it is a true fact about the move. The land questions skip it: WasMovedOutOfLand filters with OfType on LandController, so criteria are only ever handed real lands. That matches the existing promise beside IsInLand that its criteria never receive null.

I give WasMovedOutOfLand the two forms that fit this class: one taking a land, where null stands for any land, and one taking a function over lands. The first is written in terms of the second, so the filtering exists once. Calling it with no argument then tells whether the piece is known to have left any land at all in this rule action, which separates a move between lands from a piece being brought in from elsewhere.

Take a town moved from land A to land B and then to land C, with the origin given each time. Under the present lines WasMovedThisRuleAction is true after the first move and still just true after the second, and that is all there is to read. Under the new lines the flag is true as well, MoveCountThisRuleAction is 2, and OriginsThisRuleAction yields A and then B. WasMovedOutOfLand gives true for A and for B, and false for C, which the town entered but has not left.

Now take the same town moved once through the parameterless method. Today the flag is true. Afterwards it is true as well, with a count of 1, an empty list of origins, and false from WasMovedOutOfLand whatever is asked. After ResetRuleActionFlags both cases read the same as a fresh piece: flag false, count 0, no origins. A piece that leaves A twice, having been gathered back in between, lists A twice, because each entry stands for one move and the repetition is information.

One hazard is worth closing now. Code may well walk the origins and move the piece while doing so, and a list that grows during enumeration throws. OriginsThisRuleAction therefore hands out a copy, and WasMovedOutOfLand reads through that property, so criteria that trigger another move are safe too. The copy also keeps callers from casting the result back to a list and altering the piece's record. These lists hold at most as many entries as there are moves in one rule action, so the cost is negligible.

A test should pin the compatibility first: the parameterless report sets the flag, raises the count by one and records no origin. Next come the order of origins over two moves, the answers for a land left, a land only entered and a null land, and an origin that is not a land appearing in the list while not satisfying WasMovedOutOfLand. Last, a reset must clear the count and the origins together, and a move after it must start again at 1. It also remains to be checked that no single move is reported twice, since that was harmless for a flag but would now show in the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Handelabra.SpiritIsland.Engine.Model;
 
@@ -99,7 +100,22 @@
         /// <summary>
         /// Gets a value indicator whether this piece was moved this rule action.
         /// </summary>
-        public bool WasMovedThisRuleAction { get; private set; }
+        public bool WasMovedThisRuleAction => MoveCountThisRuleAction > 0;
+
+        /// <summary>
+        /// Gets how many times this piece was moved this rule action.
+        /// </summary>
+        public int MoveCountThisRuleAction { get; private set; }
+
+        /// <summary>
+        /// Gets the locations this piece was moved out of this rule action, oldest first. A move
+        /// reported without an origin is counted but not listed, so this can be shorter than
+        /// <see cref="MoveCountThisRuleAction"/>.
+        /// </summary>
+        // This is a copy, so the piece can be moved again while a caller goes through it.
+        public IEnumerable<LocationController> OriginsThisRuleAction => _originsThisRuleAction.ToArray();
+
+        private readonly List<LocationController> _originsThisRuleAction;
 
         /// <summary>
         /// Gets a value indicator whether this piece is in play.
@@ -114,7 +130,8 @@
         {
             Piece = piece;
             IsPretendDestroyed = false;
-            WasMovedThisRuleAction = false;
+            MoveCountThisRuleAction = 0;
+            _originsThisRuleAction = new List<LocationController>();
         }
 
         /// <summary>
@@ -150,6 +167,25 @@
             // The criteria are only called when the piece is on a land, so they never receive
             // null.
             return OwnerLandController != null && landCriteria(OwnerLandController);
+        }
+
+        /// <summary>
+        /// Gets a value indicator whether this piece is known to have been moved out of the specified land this rule action.
+        /// </summary>
+        public bool WasMovedOutOfLand(LandController landController = null)
+        {
+            // A null land means "any land", as it does for IsInLand.
+            return WasMovedOutOfLand(land => landController == null || land == landController);
+        }
+
+        /// <summary>
+        /// Gets a value indicator whether this piece is known to have been moved out of a land matching the specified
+        /// criteria this rule action.
+        /// </summary>
+        public bool WasMovedOutOfLand(System.Func<LandController, bool> landCriteria)
+        {
+            // Origins that are not lands are skipped, so the criteria never receive null.
+            return OriginsThisRuleAction.OfType<LandController>().Any(landCriteria);
         }
 
         /// <summary>
@@ -189,20 +225,36 @@
         }
 
         /// <summary>
-        /// Sets a flag that the piece was moved this rule action.
+        /// Records that the piece was moved this rule action, without saying where it came from.
         /// </summary>
         public void SetPieceMovedThisRuleAction()
         {
-            // This stays set until ResetRuleActionFlags is called.
-            WasMovedThisRuleAction = true;
-        }
-
-        /// <summary>
-        /// Resets a flag that the piece was moved this rule action.
+            SetPieceMovedThisRuleAction(null);
+        }
+
+        /// <summary>
+        /// Records that the piece was moved out of the specified location this rule action. A null
+        /// origin means it is not known; the move still counts.
+        /// </summary>
+        public void SetPieceMovedThisRuleAction(LocationController originLocationController)
+        {
+            // The origin comes from the caller, because the piece may already be in its new
+            // location by now. The record is kept until ResetRuleActionFlags is called.
+            MoveCountThisRuleAction++;
+
+            if (originLocationController != null)
+            {
+                _originsThisRuleAction.Add(originLocationController);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all moves of the piece this rule action, including where it came from.
         /// </summary>
         public void ResetRuleActionFlags()
         {
-            WasMovedThisRuleAction = false;
+            MoveCountThisRuleAction = 0;
+            _originsThisRuleAction.Clear();
         }
     }
 }
